Cancelling a sync doesn't reliably stop the encryption key step. The cancellation token handed to the check is only looked at once, on entry. After that the code checks a different, global token source. A cancel that arrives while the key request is in flight is ignored: the fetched serial and public key are still written to the stored user data, and the complete reply is still sent. The "cancelled" label is also set off the dispatcher, unlike every other UI update here. Cancelling should stop the step before anything is saved, and the label should update safely.

CheckEncryptionKey receives a CancellationToken from the sync view model, which starts it with Task.Run and passes the same token. The method uses that token exactly once, in the IsCancellationRequested test at the top, and returns quietly if it is already set. Nothing passes it further down. The only other cancellation check is in GetEncryptionKey, which calls SyncModel.TokenSource.Token.ThrowIfCancellationRequested() just before it sends the request. So the step listens to two different tokens at two different moments, and the one the caller actually handed in stops mattering after the first line.

Most of the time the caller's token probably comes from SyncModel.TokenSource, so the two agree. That still has to be checked, and nothing here relies on it. If the global source is ever swapped for a fresh one while an older run is still going, the older run reads the new, uncancelled token and carries on. The method's own parameter is the honest contract, and it should be the token that governs the whole step.

The larger gap is timing. The last check happens before GetUserEncryptionKey calls IntGetEncryptionKey, and that WCF call has no way to observe a token. If the user cancels while the request is in flight, DownloadEncryptionKey gets true back and goes ahead. It sets CertificateSerial and CertificatePublicKey on the logged-in user, calls SetEncryption and SaveData, and sends EncryptionKeyComplete. A cancelled sync therefore still changes persisted user data and reports success.

Take a concrete case. The service replies 0 with serial "1234", and the token was cancelled during the call. Today the log shows "Saving Encryption Key with serial 1234", the data is saved, and EncryptionKeyComplete goes out. After the fix, the check placed directly after a successful GetEncryptionKey throws OperationCanceledException. DownloadEncryptionKey already rethrows that exception rather than letting its general catch turn it into an error, so it reaches CheckEncryptionKey. There it sets the label to SyncLabelCancelled and logs "Encryption Key Retrieval Cancelled.". No reply is sent, no error event is raised, and nothing is saved. In the failure branch the service call is already over, so I leave it alone and it still raises the download-failed event.

My fix threads the token through. DownloadEncryptionKey and GetEncryptionKey each gain a CancellationToken parameter, and CheckEncryptionKey passes its own token down. GetEncryptionKey's existing check, which sits outside its try, now calls token.ThrowIfCancellationRequested() instead of reading the global source, so a cancel still leaves before any request is sent. DownloadEncryptionKey also checks once right after logging "Start", inside its try. That covers a cancel that lands while the progress label is being dispatched, before any client is created. It then checks again after a successful fetch, before touching UsersData. Both methods are private, so nothing outside the class depends on their signatures. CheckEncryptionKey keeps its signature, and the Task.Run call keeps compiling and behaving the same.

I considered keeping SyncModel.TokenSource.Token and checking it in more places. That would cover the in-flight case, but it keeps ignoring the parameter the caller supplies and keeps the two-token split. Linking both tokens is possible too, but it adds machinery for a situation that probably never happens when the two sources agree. Using the passed token everywhere is the smallest change that makes the method mean what its signature says.

The cancel handler has a second problem: it assigns SyncModel.SyncLabelText directly. The progress label a few lines above, and every error event in the class, go through DispatchAdapter.Invoke. This code runs on a thread-pool thread, so the cancelled label is the one UI-bound write made from the wrong thread. Since more cancels will now end up in that handler, I route the assignment through DispatchAdapter.Invoke as well. The text stays Resources.SyncLabelCancelled and the info log line stays the same.

Several comments become false and need rewording. The one at the top of CheckEncryptionKey says only the entry check uses the token and that GetEncryptionKey reads SyncModel.TokenSource.Token. The cancel handler's comment names GetEncryptionKey's check as the only source of the exception. The comment above the check in GetEncryptionKey needs a small update, and the XML docs of both private methods need the new parameter. The comment on the rethrow clause in DownloadEncryptionKey stays true as written.

For edge cases, a token that is already cancelled on entry still returns silently, because the early return is unchanged. A null client or a blank encrypted password still returns false without consulting the token, and the reporting for those paths is untouched. Cancelling after SaveData has run changes nothing: no check follows it, so the reply still goes out and the step finishes as it does today.

A test should use a fake client whose IntGetEncryptionKey cancels the token source and then returns 0 with some serial. It should assert that LoggedInUser keeps its previous CertificateSerial, that SaveData and the EncryptionKeyComplete reply never happen, and that the label ends as the cancelled text with no error event. A second test should pass an already-cancelled token and confirm that no client is created. A third should check that an uncancelled run still saves and replies exactly as before.

@@ -59,21 +59,23 @@
         /// <param name="token">The cancellation token.</param>
         internal static void CheckEncryptionKey(System.Threading.CancellationToken token)
         {
-            // Only a token that is already cancelled on entry is checked here; the later check in
-            // GetEncryptionKey reads SyncModel.TokenSource.Token instead.
+            // A token that is already cancelled on entry ends the run quietly; after that the same
+            // token is handed down and checked before connecting, before the request is sent and
+            // before anything is saved.
             if (token.IsCancellationRequested) return;
 
             try
             {
                 DispatchAdapter.Invoke(() => { SyncModel.SyncLabelText = Resources.SyncLabelEncryptionKey; });
-                DownloadEncryptionKey();
+                DownloadEncryptionKey(token);
             }
             catch (OperationCanceledException)
             {
-                // Reached when GetEncryptionKey's cancellation check throws and
-                // DownloadEncryptionKey rethrows it; the cancel is logged as info and no error
-                // event is raised.
-                SyncModel.SyncLabelText = Resources.SyncLabelCancelled;
+                // Reached when one of the cancellation checks in DownloadEncryptionKey or
+                // GetEncryptionKey throws and DownloadEncryptionKey rethrows it; the cancel is
+                // logged as info and no error event is raised. The label goes through the
+                // dispatcher like every other UI update here, as this runs off the UI thread.
+                DispatchAdapter.Invoke(() => { SyncModel.SyncLabelText = Resources.SyncLabelCancelled; });
                 DrabeTor.Info("Encryption Key Retrieval Cancelled.");
             }
             catch (Exception ex)
@@ -86,11 +88,15 @@
         /// <summary>
         /// Downloads the encryption key.
         /// </summary>
-        private static void DownloadEncryptionKey()
+        /// <param name="token">The cancellation token of the running sync.</param>
+        private static void DownloadEncryptionKey(System.Threading.CancellationToken token)
         {
             try
             {
                 DrabeTor.Info("Start");
+                // A cancel that arrives while the progress label is being set stops the run before
+                // a client is created.
+                token.ThrowIfCancellationRequested();
                 SyncServiceClient client = null;
                 try
                 {
@@ -121,8 +127,13 @@
                 // False comes from a blank stored encrypted password, a null client, a non-zero
                 // service reply or a connection exception, and each of these lands in the else
                 // branch, including cases GetEncryptionKey has already reported.
-                if (GetEncryptionKey(client, out serial, out publicKey))
-                {
+                if (GetEncryptionKey(client, token, out serial, out publicKey))
+                {
+                    // The service request itself cannot be interrupted, so a cancel that arrived
+                    // while it was in flight is honoured here, before the stored user data is
+                    // touched and before the complete reply is sent.
+                    token.ThrowIfCancellationRequested();
+
                     DrabeTor.Info("Saving Encryption Key with serial " + serial);
                     // The serial and key go onto the in-memory user and into SetEncryption for
                     // that user's username and URL; the complete reply is sent only after SaveData
@@ -157,8 +168,12 @@
         /// <summary>
         /// Gets the encryption key.
         /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="token">The cancellation token of the running sync.</param>
+        /// <param name="Serial">The serial.</param>
+        /// <param name="PublicKey">The public key.</param>
         /// <returns><c>true</c> if the key was retrieved, <c>false</c> otherwise.</returns>
-        private static bool GetEncryptionKey(SyncServiceClient client, out string Serial, out string PublicKey)
+        private static bool GetEncryptionKey(SyncServiceClient client, System.Threading.CancellationToken token, out string Serial, out string PublicKey)
         {
             Serial = String.Empty;
             PublicKey = String.Empty;
@@ -178,9 +193,9 @@
 
 
 
-            // This throws outside the try below, so a cancel goes straight up to
-            // CheckEncryptionKey before any request is sent.
-            SyncModel.TokenSource.Token.ThrowIfCancellationRequested();
+            // This throws outside the try below, so a cancel of the token handed down from
+            // CheckEncryptionKey goes straight up to it before any request is sent.
+            token.ThrowIfCancellationRequested();
 
 
             bool BResult = false;
